Tapping a pick's delete view removes the bet at once, with no chance to back out. A stray tap on a list row is easy to make, and deleting a bet cannot be undone. Repeated taps also each start a separate delete. Each one shows the progress bar, calls the delete routine and refreshes the list, so a double tap can end in a confusing error dialog.

Deleting should be a deliberate, single action. The user should confirm first and be able to cancel. Further taps should be ignored until the first request has been confirmed and finished, or cancelled.

Today `OnClick` hands straight to `deleteHelper`. That method makes the progress bar visible and runs `Utils.deletePick(pickToDelete)` through `Task.Run`. It then shows either the "Bet Deleted" toast or the "Could not delete bet at this time." dialog, and finally calls `DataManager.Manager.updateUnresolvedBets()` and `adapter.NotifyDataSetChanged()`. Nothing stands between the tap and the irreversible call. Nothing records that a delete is already under way either.

That second gap has its own cause. `deleteHelper` is `async void` and `OnClick` returns as soon as the await is reached, so the view stays clickable. Take a user who taps twice quickly. The first tap shows the bar and starts one background delete, and the second tap starts another for the same `pickToDelete`. The second call probably fails because the pick is already gone, which gives the error dialog right next to the success toast. The refresh and adapter notification also run twice. With a single tap the bet is simply deleted, even when the tap was a mistake.

What I want is a confirmation step placed in front of the existing flow, and a flag on the listener that blocks re-entry. The listener is built per pick, with its own `pickToDelete`, so a plain instance field is enough to say "this pick's delete is pending". I set the flag in `OnClick` before the dialog is shown. I clear it in two places: when the user cancels, and at the very end of `deleteHelper` after the adapter is notified. While the flag is set, `OnClick` returns without doing anything. That covers both a second tap while the dialog is open and a tap while the background call is still running.

The confirmation dialog copies the pattern `showErrorMessage` already uses: a nullable `AndroidX.AppCompat.App.AlertDialog` captured by the button lambdas, filled in by `builder.Create()` before `Show()`, and dismissed explicitly in each callback. The positive button, "Delete", dismisses and calls `deleteHelper(v)`. The negative button, "Cancel", dismisses and clears the flag. I could instead disable the clicked view, but the view lives in a RecyclerView and may be rebound to another pick while the delete runs. A disabled state could then leak onto another row, so a flag on the listener is the safer place to keep it.

The awkward case is the dialog closing in some other way. A back press or a tap outside would close it without either button running, and the flag would stay set forever, so that pick could never be deleted from this listener. Hooking a cancel listener would work, but making the dialog non-cancelable is simpler and keeps every exit going through one of the two buttons. I note that in a comment so nobody later flips it back without handling the flag.

Threading matters for the flag. `OnClick` and the dialog callbacks run on the UI thread. `deleteHelper` is entered from the button callback, so after its `await` it probably resumes on the UI thread's synchronization context. The reset at the end therefore happens on the same thread that reads the flag, and no locking is needed. If `deletePick` throws, the flag is never reset, but an unhandled exception in an `async void` method takes the process down anyway. Exception handling is a separate concern that I am not folding into this change.

Some comments become false and need updating. The header says the pick is deleted "when its view is clicked"; it now needs to say that confirmation comes first and that repeated clicks are ignored. The summary on `deleteHelper` says it is started from `OnClick`, but it is now started from the dialog's Delete button callback. The reason for `async void` stays the same, since that callback cannot await either. The comment about the refresh running for both outcomes stays true, because the flag reset comes after those two calls and changes nothing about them.

Walking through cases under the new lines: a single tap opens the "Delete Bet" dialog and deletes nothing yet. Cancel closes it, clears the flag, and leaves the list and data manager untouched. Delete runs exactly the current flow: bar shown, background call, toast or error dialog, refresh, notify, and then the flag is cleared. A second tap at any point before that reset returns early, so `deletePick` runs at most once per confirmation. A later tap after a failed delete works again, because the flag is cleared whatever the result.

A test should check that a click with no answer yet never reaches `deletePick`, and that Cancel leaves the pick in place and lets a later click open the dialog again. It should also check that two clicks before confirming produce one dialog, and that after a confirmed delete, successful or failed, the next click shows the dialog again. The texts of the existing toast and error message stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Deletes a user pick when its view is clicked. The listener shows the progress bar, runs the
+ * Deletes a user pick when its view is clicked, after the user confirms it. A click first shows a
+ * confirmation dialog; only choosing Delete goes on. The listener then shows the progress bar, runs the
  * delete call on a background thread, hides the bar, and reports the outcome with a toast or an
  * error dialog. Whether or not the deletion succeeded, it then asks the shared data manager to
  * refresh unresolved bets and tells the adapter its data changed.
+ * Further clicks are ignored while the dialog is open or a deletion is still running.
  */
 using System;
 using Android.Widget;
@@ -21,6 +23,10 @@
         RecyclerView.Adapter adapter;
         ProgressBar prog;
 
+        // True from the moment the confirmation dialog is shown until the deletion finishes or the
+        // user cancels, so repeated clicks cannot open a second dialog or start a second delete.
+        bool deletePending;
+
         public OnClickDelete(Activity activity, EBUserPick pickToDelete, RecyclerView.Adapter adapter, ProgressBar prog)
         {
             this.activity = activity;
@@ -30,12 +36,41 @@
         }
         public void OnClick(Android.Views.View v)
         {
-            deleteHelper(v);
+            if (deletePending)
+            {
+                return;
+            }
+            deletePending = true;
+            showConfirmation(v);
+        }
+
+        void showConfirmation(Android.Views.View v)
+        {
+            // Same pattern as showErrorMessage: Create assigns alert before any button can be pressed.
+            AndroidX.AppCompat.App.AlertDialog alert = null;
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(activity);
+            builder.SetTitle("Delete Bet");
+            builder.SetMessage("Are you sure you want to delete this bet? This cannot be undone.");
+            // Not cancelable, so the dialog only closes through one of the two buttons below and
+            // deletePending is always either cleared or handed on to deleteHelper.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Delete", (sender, args) =>
+            {
+                alert.Dismiss();
+                deleteHelper(v);
+            });
+            builder.SetNegativeButton("Cancel", (sender, args) =>
+            {
+                alert.Dismiss();
+                deletePending = false;
+            });
+            alert = builder.Create();
+            alert.Show();
         }
 
         /// <summary>
-        /// Declared async void because it is started from OnClick, which cannot await; OnClick
-        /// returns before the deletion finishes.
+        /// Declared async void because it is started from the confirmation dialog's Delete button
+        /// callback, which cannot await; the callback returns before the deletion finishes.
         /// </summary>
         async void deleteHelper(Android.Views.View v)
         {
@@ -59,6 +94,9 @@
             // This runs for both outcomes, so the list is refreshed even after a failed delete.
             DataManager.Manager.updateUnresolvedBets();
             this.adapter.NotifyDataSetChanged();
+
+            // The request is finished either way, so the next click may ask again.
+            deletePending = false;
         }
 
         void showErrorMessage(String message)
